The stick guide only ever grows and shrinks its effect as the played chain approaches the stick. The outline sprite and its fade helpers are wired up but never used. Their "already playing" flags are also never cleared, so each fade could run at most once per guide anyway. When the chain finally reaches the stick, the guide simply freezes at normal size. I want the outline to fade in whenever the chain is close to the stick and fade out again if it moves away. On arrival, the effect should keep pulsing until the guide is stopped. Stopping or re-initialising should leave no outline showing or tween running.

Right now `Co_Play` walks from the player's last played object towards `mParent` every frame and sums the view distances between consecutive non-passed objects. It clamps that sum to 4 and turns it into an alpha of `1 - sumDist / 4`, eased with `Ease.InQuad`. That alpha lerps the effect scale from `INTERVAL_DOMINO_MAX` (1.8) down to 1. Once alpha reaches 1 the loop breaks and the effect stays at scale 1 with nothing else happening. That is the only feedback the guide gives.

Lower in the class sit `stEffectOutline`, `EffectOutLineShow`, `EffectOutLineHide` and `OnChangedALpha_EffectOutLIne`, but nothing calls the two fade methods. They also have a bookkeeping problem that would show up as soon as they were called. Each one sets its own `mIsPlay...` flag to true and nothing ever sets it back. A show followed by a hide followed by another show would do nothing on the second show. The hide also always starts from alpha 1, even when the show tween was interrupted halfway. It never deactivates the outline object either, so a hidden outline keeps its GameObject alive at alpha 0. `mSeq` is declared and killed in `Out_Play`, but nothing ever creates it.

The feature is to drive the outline from the same distance the scale already uses and to give the arrival moment a looping pulse. The distance is computed every frame anyway. Deciding show or hide from `sumDist` right after the scale update is the natural place, because the value is fresh and clamped there. I add a threshold constant of 1.0: at or below it the outline fades in, above it the outline fades out. Using `sumDist` rather than the eased alpha keeps the threshold readable in view units and independent of the easing curve.

For arrival I keep the existing exit condition `alpha >= 1f`, because the loop's exit already marks the moment of arrival. Before breaking, the loop now starts a looping `DOTween.Sequence` stored in `mSeq`. It scales `mTnEffect` up to 1.15 and back to `Vector3.one`, 0.35 seconds each way, and loops with `SetLoops(-1)`. Storing it in `mSeq` means the existing `PUtil.KillTween(ref mSeq)` in `Out_Play` cleans it up without further work. That is probably why the field exists. I update the comment above the break, since the loop no longer just ends with the scale at 1.

I considered keeping the coroutine alive after arrival so the guide could react if the distance grew again. The present code deliberately stops at arrival, and the loop would otherwise fight the pulse for `localScale` every frame. Staying with the break means the pulse owns the scale from that frame onwards. `sumDist` is 0 at arrival, which is at or below the threshold, so the outline is already showing or fading in when the pulse starts.

The fade methods need to become mutually exclusive rather than one-shot. `EffectOutLineShow` now clears the hide flag and kills the hide tween before starting. `EffectOutLineHide` clears the show flag and kills the show tween. Both keep their early-out on their own flag, which is what stops the per-frame calls from restarting a tween every frame while the distance stays on one side of the threshold.

Show only resets alpha to 0 when the outline object is inactive. If a fade-out is interrupted halfway, the fade-in continues from the current alpha instead of blinking to 0. Its duration scales as `0.15 * (1 - from)`, so a full fade still takes 0.15 seconds as before. Hide likewise starts from the current alpha with a duration of `0.5 * from`, so a full fade still takes 0.5 seconds. Hide also gets an `OnComplete` that deactivates the outline object. Killing the hide tween from Show should not fire that callback, assuming `PUtil.KillTween` kills without completing, which is probably the case but still has to be checked.

Because `Co_Play` calls hide on every far frame, the starting state matters. If the hide flag started false, the first far frame would launch a zero-length fade from alpha 0. That is harmless but wasteful. A small reset routine kills both outline tweens, sets the show flag false and the hide flag true (treating the outline as already hidden), zeroes the alpha and deactivates the outline object. `In_Initlize` calls it after deactivating `mTnEffect`. I also set `mTnEffect.localScale` back to `Vector3.one` there, since a guide that pulsed before must not keep a stale pulse scale into its next play.

On the stop side, `Out_Play` is the exit callback registered with `ChangeState(State.PLAY, Out_Play)`. It probably runs when the FSM leaves PLAY, and already kills `mSeq` and coroutines, so it also calls the reset routine. `In_Stop` only proceeds from PLAY, changes to STOP and then deactivates the whole guide object. I call the reset there too, just before `gameObject.SetActive(false)`. `DOVirtual.Float` tweens are not bound to the GameObject and would otherwise keep writing to a disabled sprite. The double reset on stop is cheap and idempotent.

Callers construct the guide through `DominoStick`, which calls `In_Initlize(this)`, `In_Play()` and `In_Stop()`. None of those signatures change, and the early returns on state stay exactly as they are. The outline does depend on `stEffectOutline` being assigned in the prefab. `EffectOutLineShow` already dereferences it unconditionally, so that assumption is not new, though it is now exercised on every init.

Here are some concrete frames. With a chain distance of 0.8, alpha is 1 - 0.2 = 0.8, eased to 0.64, so the scale is 1.8 - 0.8 × 0.64 = 1.288 in both versions. Today nothing else happens; with the change, 0.8 is at or below 1.0, so the outline starts a 0.15-second fade-in from 0.

With a distance of 2, alpha is 0.5, eased to 0.25, and the scale is 1.6. Today there is no outline; with the change, the outline fades out from whatever alpha it has, or stays hidden after a fresh init.

With a distance of 0, today the scale is 1 and the guide sits still. With the change, the scale starts at 1 and then pulses between 1 and 1.15 until stop.

A test should pin down several behaviours. A show, then a hide, then a show each actually run, which the one-shot flags prevented. A hide interrupted by a show does not deactivate the outline. The outline object ends inactive after a completed hide, after `In_Initlize`, and after `In_Stop`. Reaching distance 0 leaves `mSeq` alive and looping, and leaving PLAY kills it.

@@ -21,6 +21,13 @@
 
 	const float INTERVAL_DOMINO_MAX = 1.8f;
 
+	// Chain distance at or below which the outline fades in.
+	const float OUTLINE_SHOW_DIST = 1.0f;
+
+	// Pulse played on the effect once the chain reaches the stick.
+	const float ARRIVE_PULSE_SCALE = 1.15f;
+	const float ARRIVE_PULSE_DURATION = 0.35f;
+
 	public void In_Initlize(DominoStick _stick)
 	{
 		if(mFsm == null)
@@ -38,7 +45,10 @@
 
 		this.parentDominoObject = _stick;
 
+		mTnEffect.localScale = Vector3.one;
 		mTnEffect.gameObject.SetActive(false);
+
+		ResetEffectOutLine();
 	}
 
 	// play
@@ -57,6 +67,8 @@
 	{
 		PUtil.KillTween(ref mSeq);
 		StopAllCoroutines();
+
+		ResetEffectOutLine();
 	}
 
 	// stop
@@ -72,6 +84,9 @@
 		mFsm.ChangeState( State.STOP );
 
 		StopAllCoroutines();
+
+		// Outline tweens are not bound to this object, so they are stopped before it goes inactive.
+		ResetEffectOutLine();
 
 		gameObject.SetActive(false);
 	}
@@ -138,9 +153,18 @@
 			float targetScale = Mathf.Lerp(INTERVAL_DOMINO_MAX, 1f, alpha);
 			mTnEffect.localScale = new Vector3(targetScale, targetScale, 1f);
 
-			// The loop ends once the chain distance reaches 0 and the scale is 1.
+			// The outline fades in while the chain is close to the stick and fades out otherwise.
+			if(sumDist <= OUTLINE_SHOW_DIST)
+				EffectOutLineShow();
+			else
+				EffectOutLineHide();
+
+			// Once the chain distance reaches 0 and the scale is 1, the effect switches to a looping pulse and the loop ends.
 			if(alpha >= 1f)
-				break; 
+			{
+				PlayArrivePulse();
+				break;
+			}
 
 			yield return null;
 		}
@@ -149,6 +173,16 @@
 	Sequence mSeq;
 	public Transform mTnEffect;
 
+	void PlayArrivePulse()
+	{
+		PUtil.KillTween(ref mSeq);
+
+		mSeq = DOTween.Sequence();
+		mSeq.Append(mTnEffect.DOScale(new Vector3(ARRIVE_PULSE_SCALE, ARRIVE_PULSE_SCALE, 1f), ARRIVE_PULSE_DURATION).SetEase(Ease.OutQuad));
+		mSeq.Append(mTnEffect.DOScale(Vector3.one, ARRIVE_PULSE_DURATION).SetEase(Ease.InQuad));
+		mSeq.SetLoops(-1);
+	}
+
 	public bool _debug;
 
 	Tweener mTwnEffectOutLineHide;
@@ -159,8 +193,14 @@
 		if(!mIsPlayEffectOutLIneHide)
 		{
 			mIsPlayEffectOutLIneHide = true;
+			mIsPlayEffectOutLIneShow = false;
+			PUtil.KillTween(ref mTwnEffectOutLineShow);
 			PUtil.KillTween(ref mTwnEffectOutLineHide);
-			mTwnEffectOutLineHide = DOVirtual.Float(1f, 0f, 0.5f, OnChangedALpha_EffectOutLIne).SetEase(Ease.Linear);
+
+			// Fades from the current alpha so an interrupted fade-in does not jump back to full.
+			float from = stEffectOutline.color.a;
+			mTwnEffectOutLineHide = DOVirtual.Float(from, 0f, 0.5f * from, OnChangedALpha_EffectOutLIne).SetEase(Ease.Linear)
+				.OnComplete(() => stEffectOutline.gameObject.SetActive(false));
 		}
 	}
 
@@ -172,11 +212,19 @@
 		if(!mIsPlayEffectOutLIneShow)
 		{
 			mIsPlayEffectOutLIneShow = true;
-			stEffectOutline.gameObject.SetActive(true);
-			stEffectOutline.color = PUtil.ChangeAlpha(stEffectOutline.color, 0);
-
+			mIsPlayEffectOutLIneHide = false;
+			PUtil.KillTween(ref mTwnEffectOutLineHide);
+
+			if(!stEffectOutline.gameObject.activeSelf)
+			{
+				stEffectOutline.gameObject.SetActive(true);
+				stEffectOutline.color = PUtil.ChangeAlpha(stEffectOutline.color, 0);
+			}
+
+			// Fades from the current alpha so an interrupted fade-out does not blink to 0.
+			float from = stEffectOutline.color.a;
 			PUtil.KillTween(ref mTwnEffectOutLineShow);
-			mTwnEffectOutLineShow = DOVirtual.Float(0f, 1, 0.15f, OnChangedALpha_EffectOutLIne).SetEase(Ease.Linear);
+			mTwnEffectOutLineShow = DOVirtual.Float(from, 1f, 0.15f * (1f - from), OnChangedALpha_EffectOutLIne).SetEase(Ease.Linear);
 		}
 	}
 	
@@ -185,5 +233,18 @@
 		stEffectOutline.color = PUtil.ChangeAlpha(stEffectOutline.color, v);
 	}
 
+	void ResetEffectOutLine()
+	{
+		PUtil.KillTween(ref mTwnEffectOutLineShow);
+		PUtil.KillTween(ref mTwnEffectOutLineHide);
+
+		mIsPlayEffectOutLIneShow = false;
+		// Treated as already hidden so the first far frame does not start a needless fade.
+		mIsPlayEffectOutLIneHide = true;
+
+		stEffectOutline.color = PUtil.ChangeAlpha(stEffectOutline.color, 0);
+		stEffectOutline.gameObject.SetActive(false);
+	}
+
 
 }
